Callers that convert a list of import/export mappings or configurations always get every element converted. To send only some of them, a caller has to build a shorter list first, and the resulting contract then takes HasMoreEntities from that shorter list, so the paging flag is easily lost.

Let a caller state which mappings or configurations to convert, for both the create and the update form. Source order and the full list's HasMoreEntities should be kept, and a selection that accepts nothing should give null, as an empty list does. Existing calls must behave as before. Entity property lists are out of scope.

The list conversions in this adapter work on an all or nothing basis. As the comment at the top of the file says, each one returns null for a null or empty list, and otherwise builds a CustomListDataContract, copies HasMoreEntities and fills Items by converting each element. Nothing in that sequence lets the caller say that one element should go through and another should not.

The need comes from the adapter's own split into two target forms. A list of mappings can hold some that are to be created and others that are to be updated, and the class offers a create conversion and an update conversion over the same source type. A caller who wants the first group in one contract and the second group in another has to divide the list before calling.

Dividing it by hand is short work, but it has a trap. The converted contract takes HasMoreEntities from whatever list it is given, and a freshly built partial list has no reason to carry the flag of the page it came from. The caller must remember to copy it, either onto the partial list or onto the finished contract. If that is forgotten, the contract probably claims that there is nothing more to fetch, and no exception points to the mistake.

A concrete case shows it. Take a list of mappings A, B and C with HasMoreEntities true, where only A and C should become create contracts. Under the present lines, passing the whole list gives three items and a true flag. Passing a hand-made list of A and C gives two items, with the flag of the hand-made list, which is presumably false when nobody sets it. Neither result is the wanted one, which is two items and true.

So I give the mapping and configuration list conversions a second form that also takes a Predicate over the source contract type, named include. With the same A, B and C and a predicate that accepts A and C, the new method collects those two, converts them, and then sets HasMoreEntities from the original list. The result has two items in the order A, C and the flag is true. The create and update forms behave alike here.

The new methods do not repeat the conversion itself. They gather the accepted source elements into a CustomList of the same type and pass that to the existing single-argument list method. That keeps one place that decides how a list turns into a contract, so a later change to the element conversion reaches the selective form without extra work. The only step added afterwards is to overwrite the flag, because the intermediate list does not have the right one.

I consider an optional parameter on the existing methods instead. It reads well at the call site, but it changes the compiled signature that other assemblies bind to, and it stops the method from being used as a one-argument delegate. A separate overload leaves every present signature alone. Overload resolution also stays clear, because the type of the first argument already decides between mappings and configurations, and the number of arguments decides between the whole and the selective form.

I also consider one private generic method that does the selecting for every kind. It would save some repetition, but it depends on whether CustomList puts a constraint on its element type, which still has to be checked, and it would have to restate any such constraint. Writing the loop out with the concrete types avoids the question, and it matches how the adapter already spells out each kind separately.

When the predicate accepts nothing, the intermediate list is empty, and the existing method answers an empty list with null. I keep that outcome instead of returning a contract with no items, since callers already need to treat null as nothing to send. The cost is that the flag does not travel in that one case. With A, B and C, a true flag and a predicate that rejects them all, the result is null, and the caller reads HasMoreEntities from the source list it still holds.

A null source list also gives null. The loop is skipped, the intermediate list stays empty, and the conversion returns null. The flag is copied only when the result is not null, and a result can only be non-null if at least one element was taken from ents, so reading ents.HasMoreEntities at that point is safe. The predicate is never called for a null or an empty source.

A null predicate accepts everything. A caller that holds an optional filter can then hand it over as it is, without choosing between two calls. For A, B and C that gives the same three items and the same flag as the single-argument form. A null element inside the list is handed to the predicate like any other, so a predicate that reads a member of its argument has to allow for that if its lists can contain nulls. I do not filter such elements silently, because the choice belongs to the caller.

The selection leaves the source list untouched, since it only enumerates it and adds references to a new one. That makes it reasonable to run the create form and the update form one after the other over the same list with opposite predicates. The accepted elements are the same objects, not copies, and the converters receive exactly what they would have received from the full list. It assumes that adding an element to a second CustomList has no effect on the element, which is probably true of a plain collection type.

Besides the four methods, the file needs the System namespace for Predicate, and its opening comment should say that mapping and configuration lists can be converted in part. Its existing sentence about list methods returning null for a null or empty list stays true. Entity property lists keep only the whole-list conversion. The same shape would fit them, but the request covers mappings and configurations, and adding it later does not disturb anything done here.

Tests should pin the partial case first: three elements, two accepted, a true flag, and an expectation of two items in source order with the flag still true. The same input with the flag false guards against setting it blindly. Further cases are a predicate that rejects everything, a null source list and an empty one, all giving null, and a null predicate matching the single-argument result. Each of the four methods deserves the partial case, because they are written out separately and a slip between the create and update forms is the likeliest mistake.

@@ -5,8 +5,11 @@
  * copies fields one by one; the update forms also copy VersionNumber. Each list method returns
  * null for a null or empty list; otherwise it builds a CustomListDataContract, copies
  * HasMoreEntities and fills Items by calling the matching single-entity overload for each element.
+ * Mapping and configuration lists can also be converted in part: a predicate picks the elements,
+ * while HasMoreEntities still comes from the full list.
  */
 namespace Fenlalio.CommonLibrary.Services.Contracts.Importexport {
+    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.SOA;
 
@@ -151,6 +154,31 @@
                 {
                     CreateImpExpConfigMappingDataContracts.Items.Add(ImportexportServiceContractsAdapter.TransformToCreateAttributeGroup(ent));
                 }
+            }
+            return CreateImpExpConfigMappingDataContracts;
+        }
+
+        /// <summary>
+        /// Converts only the mappings that include accepts; a null include accepts all of them.
+        /// HasMoreEntities is taken from ents. The result is null if no mapping is accepted.
+        /// </summary>
+        public static CustomListDataContract<ImpExpConfigMappingCreateDataContract> TransformToCreateAttributeGroup(CustomList<ImpExpConfigMappingDataContract> ents, Predicate<ImpExpConfigMappingDataContract> include)
+        {
+            CustomList<ImpExpConfigMappingDataContract> acceptedEnts = new CustomList<ImpExpConfigMappingDataContract>();
+            if (ents != null)
+            {
+                foreach (ImpExpConfigMappingDataContract ent in ents)
+                {
+                    if (include == null || include(ent))
+                    {
+                        acceptedEnts.Add(ent);
+                    }
+                }
+            }
+            CustomListDataContract<ImpExpConfigMappingCreateDataContract> CreateImpExpConfigMappingDataContracts = ImportexportServiceContractsAdapter.TransformToCreateAttributeGroup(acceptedEnts);
+            if (CreateImpExpConfigMappingDataContracts != null)
+            {
+                CreateImpExpConfigMappingDataContracts.HasMoreEntities = ents.HasMoreEntities;
             }
             return CreateImpExpConfigMappingDataContracts;
         }
@@ -202,6 +230,31 @@
             return UpdateImpExpConfigMappingDataContracts;
         }
 
+        /// <summary>
+        /// Selective form of the mapping update list, with the same rules for include,
+        /// HasMoreEntities and an empty selection as the selective create list.
+        /// </summary>
+        public static CustomListDataContract<ImpExpConfigMappingUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ImpExpConfigMappingDataContract> ents, Predicate<ImpExpConfigMappingDataContract> include)
+        {
+            CustomList<ImpExpConfigMappingDataContract> acceptedEnts = new CustomList<ImpExpConfigMappingDataContract>();
+            if (ents != null)
+            {
+                foreach (ImpExpConfigMappingDataContract ent in ents)
+                {
+                    if (include == null || include(ent))
+                    {
+                        acceptedEnts.Add(ent);
+                    }
+                }
+            }
+            CustomListDataContract<ImpExpConfigMappingUpdateDataContract> UpdateImpExpConfigMappingDataContracts = ImportexportServiceContractsAdapter.TransformToUpdateAttributeGroup(acceptedEnts);
+            if (UpdateImpExpConfigMappingDataContracts != null)
+            {
+                UpdateImpExpConfigMappingDataContracts.HasMoreEntities = ents.HasMoreEntities;
+            }
+            return UpdateImpExpConfigMappingDataContracts;
+        }
+
         
         
 
@@ -248,6 +301,31 @@
                 {
                     CreateImpExpConfigDataContracts.Items.Add(ImportexportServiceContractsAdapter.TransformToCreateAttributeGroup(ent));
                 }
+            }
+            return CreateImpExpConfigDataContracts;
+        }
+
+        /// <summary>
+        /// Converts only the configurations that include accepts; a null include accepts all of
+        /// them. HasMoreEntities is taken from ents. The result is null if none is accepted.
+        /// </summary>
+        public static CustomListDataContract<ImpExpConfigCreateDataContract> TransformToCreateAttributeGroup(CustomList<ImpExpConfigDataContract> ents, Predicate<ImpExpConfigDataContract> include)
+        {
+            CustomList<ImpExpConfigDataContract> acceptedEnts = new CustomList<ImpExpConfigDataContract>();
+            if (ents != null)
+            {
+                foreach (ImpExpConfigDataContract ent in ents)
+                {
+                    if (include == null || include(ent))
+                    {
+                        acceptedEnts.Add(ent);
+                    }
+                }
+            }
+            CustomListDataContract<ImpExpConfigCreateDataContract> CreateImpExpConfigDataContracts = ImportexportServiceContractsAdapter.TransformToCreateAttributeGroup(acceptedEnts);
+            if (CreateImpExpConfigDataContracts != null)
+            {
+                CreateImpExpConfigDataContracts.HasMoreEntities = ents.HasMoreEntities;
             }
             return CreateImpExpConfigDataContracts;
         }
@@ -300,6 +378,31 @@
             return UpdateImpExpConfigDataContracts;
         }
 
+        /// <summary>
+        /// Selective form of the configuration update list, with the same rules for include,
+        /// HasMoreEntities and an empty selection as the selective create list.
+        /// </summary>
+        public static CustomListDataContract<ImpExpConfigUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ImpExpConfigDataContract> ents, Predicate<ImpExpConfigDataContract> include)
+        {
+            CustomList<ImpExpConfigDataContract> acceptedEnts = new CustomList<ImpExpConfigDataContract>();
+            if (ents != null)
+            {
+                foreach (ImpExpConfigDataContract ent in ents)
+                {
+                    if (include == null || include(ent))
+                    {
+                        acceptedEnts.Add(ent);
+                    }
+                }
+            }
+            CustomListDataContract<ImpExpConfigUpdateDataContract> UpdateImpExpConfigDataContracts = ImportexportServiceContractsAdapter.TransformToUpdateAttributeGroup(acceptedEnts);
+            if (UpdateImpExpConfigDataContracts != null)
+            {
+                UpdateImpExpConfigDataContracts.HasMoreEntities = ents.HasMoreEntities;
+            }
+            return UpdateImpExpConfigDataContracts;
+        }
+
 
     }
 
